Every numbered level is built the same way. Whatever N and M are in "sN_levelM", the level gets one row of three cans at z 10, the same two special cans beside them, and a Shooter with total_box 3. The level and scene numbers only change which scene loads next, so moving through a scene never gets harder.

Levels should grow in difficulty. Later levels should stack more cans in wider, taller pyramids, and later scenes should stand the whole stack farther from the shooter. Level 1 of scene 1, and the older "level1", must stay exactly as they are today.

Level(sceneNo, levelNo, older) builds the play area for every numbered level and for the older "level1". The cans come from a fixed loop. It runs i from 1 to 3 and places "can" + i at x i * 4 - 8, which gives -4, 0 and 4, always at y 5 and z 10. The explosion can and the extra can follow at x 8 and 12 on the same y and z, and the Shooter gets total_box = 3. levelNo is used in only one place, to form levelToLoad for the next level. sceneNo is only passed on to Shooter, score and setscores, and used to name the scene's first level for replays and the back dialog. So "s1_level1" and "s4_level37" produce the same arrangement, and since Build accepts any M from 1 up, the game is an endless run of identical levels.

I want the level number to choose a can layout and the scene number to choose how far back the stack stands. The layouts should be data rather than a formula. A level designer thinks in rows, something like "three on the bottom, two above, one on top", and a table of row counts reads exactly that way. I am adding CanRows, an array of int arrays. CanRows[M - 1] lists the cans in each row of level M, bottom row first. The entries run from { 3 } for level 1 through { 3, 1 }, { 3, 2 }, { 4, 3 }, { 3, 2, 1 }, { 4, 3, 2 }, { 5, 4, 3 } and { 4, 3, 2, 1 } to { 5, 4, 3, 2, 1 } for level 9. In every entry no row is wider than the one below it, so each stack is a pyramid.

A formula is the other approach the code invites, for example a row count that cycles with M and a base width that grows. It would cover every M, but it would give odd jumps between levels and be hard to tune. The table is also the place a maintainer would edit next.

Build accepts any M without a cap, and I do not want to change that. The regex stays as it is, and the Shooter's levelToLoad still adds one to the level. A small helper, Rows(levelNo), therefore indexes the table at Math.Min(levelNo, CanRows.Length) - 1. Levels past the table keep its last layout. levelNo is always at least 1 here, because the regex requires a first digit from 1 to 9 and the older branch passes 1, so the index never goes negative. Math comes from System, which the file already imports.

For the scene, a four-entry CanDepth array gives z 10, 15, 20 and 25 for scenes 1 to 4, indexed by sceneNo - 1. The regex limits N to 1 to 4, so all four scenes have an entry. The deepest value, 25, still stands in front of the frontwall body that Level places at z 30, so the stack never ends up inside or behind the wall.

Positions come from two small functions and three constants. CanSpacing is 4 and RowHeight is 4, both matching today's gap between cans. CanBottom is 5, today's y. CanX(j, n) centres a row of n on x 0 at (j - (n - 1) / 2f) * CanSpacing. For n = 3 this gives -4, 0 and 4, the current places. For n = 2 it gives -2 and 2, so an upper row sits over the gaps of the row below. CanY(row) is CanBottom + row * RowHeight. The loop becomes two nested loops, over rows and then over the cans in a row. A running counter names the cans "can1", "can2" and so on, starting at the bottom row's left end and moving up. Each can still gets the tag "can", a Rigidbody, an AudioSource and a TriggerZone with the same two clips.

The special cans cannot stay at x 8 and 12. A bottom row of five runs from -8 to 8, so the explosion can would overlap the last can. Their positions now come from the bottom row's last can, rowEnd = CanX(rows[0] - 1, rows[0]), plus one and two spacings. With a row of three, rowEnd is 4, which puts them at 8 and 12 exactly as today. They take CanY(0) and the scene's depth, so they always stand beside the bottom row at the same distance.

shooter.total_box was hard-coded to 3, matching the three cans. The Shooter probably compares it with the number of cans knocked down to decide whether the level is complete; that still has to be checked in the script. Either way, leaving it at 3 while the layout builds six or fifteen cans would end a level early. The counter from the loop now feeds total_box, so it matches the cans actually built. On level 1 it is still 3.

Several comments have to change. The "Three cans tagged can" comment describes the new loop instead. The special-can comment states the relative rule and keeps the example of 8 and 12. The header of Level mentions that the layout follows M and the depth follows N. The comment above levelToLoad gains the note that levels past the table repeat its last layout.

Here is one example. For "s1_level5", the current lines build can1 to can3 at (-4, 5, 10), (0, 5, 10) and (4, 5, 10), specials at x 8 and 12, and total_box 3, the same as level 1. The new lines take { 3, 2, 1 }. They build can1 to can3 at the same three places, can4 and can5 at (-2, 9, 10) and (2, 9, 10), and can6 at (0, 13, 10). The specials stay at 8 and 12, and total_box is 6.

A second example is "s3_level12". Today it again gives three cans at z 10 and total_box 3. The new lines clamp the level to 9 and take { 5, 4, 3, 2, 1 }. That makes fifteen cans, with the bottom row at x -8, -4, 0, 4 and 8, the top can at y 21, and everything at z 20. The specials stand at x 12 and 16, and total_box is 15.

Compatibility holds where it has to. Scene 1 level 1 and the older "level1" both call Level with sceneNo 1 and levelNo 1, so they get { 3 } at depth 10. That means the same names, positions and tags, the same special-can places and the same total_box as before. Callers only use BuildOrder and Build, and neither changes. The "scene:" line Build prints is also untouched. Levels 1 of scenes 2 to 4 do change, because their cans move back to z 15, 20 and 25. That difference is part of what the task asks for.

A test should pin down several things. Level 1 of scene 1 must match the current arrangement exactly, including the names can1 to can3, the positions, the special cans at 8 and 12 and total_box 3. For a middle level, the can count should match total_box and the row heights should match CanY. A level past the table, such as s1_level50, should use the last layout. Each scene's level 1 should put its cans at the depth from CanDepth. A table check that every row is no wider than the row below would keep later edits to CanRows honest.

@@ -16,6 +16,32 @@
     /// back to zero for each scene.
     /// </summary>
     static int buttons;
+    /// <summary>
+    /// The cans of each numbered level, bottom row first: CanRows[M - 1] lists how many stand in
+    /// each row of level M. No row is wider than the one below it. Levels past the end keep the
+    /// last layout, since Build accepts any M from 1 up.
+    /// </summary>
+    static readonly int[][] CanRows =
+    {
+        new[] { 3 },
+        new[] { 3, 1 },
+        new[] { 3, 2 },
+        new[] { 4, 3 },
+        new[] { 3, 2, 1 },
+        new[] { 4, 3, 2 },
+        new[] { 5, 4, 3 },
+        new[] { 4, 3, 2, 1 },
+        new[] { 5, 4, 3, 2, 1 },
+    };
+    /// <summary>
+    /// How far along z the cans stand in each scene, CanDepth[N - 1] for scene N. Later scenes set
+    /// them farther from the shooter, all short of the front wall at z 30.
+    /// </summary>
+    static readonly float[] CanDepth = { 10, 15, 20, 25 };
+    // Cans in a row stand 4 units apart, the bottom row at y 5 and each row above 4 units higher.
+    const float CanSpacing = 4;
+    const float CanBottom = 5;
+    const float RowHeight = 4;
 
     /// <summary>
     /// Each call first makes the tagged camera, then the named scene's objects, and prints one
@@ -218,7 +244,8 @@
         }
     }
 
-    // A level "sN_levelM"; the older "level1" has the older replay button in place of the back dialog.
+    // A level "sN_levelM", its cans laid out for level M and set back for scene N; the older "level1"
+    // has the older replay button in place of the back dialog.
     static void Level(int sceneNo, int levelNo, bool older)
     {
         // Replays and the back dialog both use the first level of the same scene, e.g. "s3_level1"
@@ -233,20 +260,29 @@
         dust.particals_system = Effect("dust");
         dust.ob_partical_position = frontwall.transform;
 
-        // Three cans tagged "can" stand at x -4, 0 and 4, each with a Rigidbody, an AudioSource
-        // and two clips for its TriggerZone.
-        for (int i = 1; i <= 3; i++)
-        {
-            GameObject can = Body("can" + i, "can", i * 4 - 8, 5, 10);
-            can.AddComponent<Rigidbody>();
-            can.AddComponent<AudioSource>();
-            TriggerZone zone = can.AddComponent<TriggerZone>();
-            zone.SoundCollisionWithGround = Clip("SoundCollisionWithGround");
-            zone.SoundCollisionWithball = Clip("SoundCollisionWithball");
-        }
-        // The explosion and extra cans continue the row at x 8 and 12. Their effects come from
-        // Effect.
-        GameObject explosionCan = Body("explosion_can", "Explosion_can", 8, 5, 10);
+        // Cans tagged "can" stand in the rows of the level's layout at the scene's depth, named
+        // can1 upward from the bottom row's left end. Each has a Rigidbody, an AudioSource and two
+        // clips for its TriggerZone. Level 1 has one row of three at x -4, 0 and 4.
+        int[] rows = Rows(levelNo);
+        float depth = CanDepth[sceneNo - 1];
+        int cans = 0;
+        for (int row = 0; row < rows.Length; row++)
+        {
+            for (int j = 0; j < rows[row]; j++)
+            {
+                cans++;
+                GameObject can = Body("can" + cans, "can", CanX(j, rows[row]), CanY(row), depth);
+                can.AddComponent<Rigidbody>();
+                can.AddComponent<AudioSource>();
+                TriggerZone zone = can.AddComponent<TriggerZone>();
+                zone.SoundCollisionWithGround = Clip("SoundCollisionWithGround");
+                zone.SoundCollisionWithball = Clip("SoundCollisionWithball");
+            }
+        }
+        // The explosion and extra cans continue the bottom row, one and two spacings past its last
+        // can, which puts them at x 8 and 12 beside a row of three. Their effects come from Effect.
+        float rowEnd = CanX(rows[0] - 1, rows[0]);
+        GameObject explosionCan = Body("explosion_can", "Explosion_can", rowEnd + CanSpacing, CanY(0), depth);
         explosionCan.AddComponent<Rigidbody>();
         onCollison_enter_explosion_ explosion = explosionCan.AddComponent<onCollison_enter_explosion_>();
         explosion.power = 500;
@@ -254,7 +290,7 @@
         explosion.upModifier = 3;
         explosion.particals_system = Effect("explosion");
         explosion.ob_partical_position = explosionCan.transform;
-        GameObject extraCan = Body("extra_can", "extra", 12, 5, 10);
+        GameObject extraCan = Body("extra_can", "extra", rowEnd + 2 * CanSpacing, CanY(0), depth);
         extraCan.AddComponent<Rigidbody>();
         onCollison_enter_extra_chance_ extra = extraCan.AddComponent<onCollison_enter_extra_chance_>();
         extra.particals_system = Effect("stars");
@@ -277,10 +313,11 @@
         shooterObject.AddComponent<AudioSource>();
         Shooter shooter = shooterObject.AddComponent<Shooter>();
         // Adding one to the level gives the next name, so "s1_level3" leads to "s1_level4". Build
-        // accepts any M from 1 up.
+        // accepts any M from 1 up, and levels past CanRows repeat its last layout.
         shooter.levelToLoad = "s" + sceneNo + "_level" + (levelNo + 1);
         shooter.sceneNo = sceneNo;
-        shooter.total_box = 3;
+        // total_box matches the cans made above: 3 on level 1, 15 on level 9.
+        shooter.total_box = cans;
         shooter.projectile = Ball();
         shooter.final_ball_texture = Art("final_ball_texture");
         shooter.simple_ball_texture = Art("simple_ball_texture");
@@ -395,6 +432,26 @@
         return window;
     }
 
+    // The row counts for a numbered level. M is at least 1 here, and levels past the table take
+    // its last entry.
+    static int[] Rows(int levelNo)
+    {
+        return CanRows[Math.Min(levelNo, CanRows.Length) - 1];
+    }
+
+    // Rows are centred on x 0, so can j of a row of n stands (j - (n - 1) / 2) spacings from it:
+    // -4, 0 and 4 for a row of three, -2 and 2 for a row of two.
+    static float CanX(int j, int n)
+    {
+        return (j - (n - 1) / 2f) * CanSpacing;
+    }
+
+    // The bottom row stands at y 5, and each row above it 4 units higher.
+    static float CanY(int row)
+    {
+        return CanBottom + row * RowHeight;
+    }
+
     static Renderer Part(GameObject window, string name, float x)
     {
         GameObject part = PlayerLoop.Prefab(name);
